Loading the locker save crashes with a NullReferenceException whenever the stored data is incomplete. This happens when the root object in the file is an Item or Item array rather than LockerData, when the category array is missing, when a single category is missing, or when a category has no item array. A save that the loader can reshape in every other way then stops the locker from loading at all. Incomplete pieces should count as empty, be zero-filled to the requested shape like any other short category, and be written back.

The loader deserializes locker.sav through a binder that accepts three type names: LockerData, LockerData.Item and LockerData.Item[]. It casts the result with `as LockerData` and then reconciles it in two passes. The first pass runs when `typesCount != data.type.Length`. It builds a new Item array of `typesCount` entries, copies the old entries at indices below the old length and creates zeroed Items for the rest. The second pass walks every category, compares `data.type[i].item.Length` with `typesLenght[i]`, and copies into a correctly sized array whenever the two differ. Any change sets `doSave`, and the file is rewritten at the end.

All of this assumes every reference on the way down is non-null, and nothing in the file ensures that. The `as` cast yields null when the root object is an Item or an Item[]. The binder allows both, so such a stream deserializes without complaint and, a few lines later, `data.type.Length` throws. If the LockerData itself holds a null `type`, the same line throws. If `type` is present but one entry is null, the first pass copies that null across unchanged, and the second pass dereferences `data.type[i].item` and throws. If an entry exists but its `item` array is null, the second pass throws on `.Length`. SaveData writes whatever LockerData it is given, so a container holding any of these shapes is persisted as-is. The next LoadData then fails, probably at startup, since the locker container loads through this method.

The reconcile logic already has a clear rule for shape mismatches: keep what is there, zero-fill what is not, save if anything changed. The cleanest fix treats every missing piece as the empty case of that rule, so no separate recovery path is needed. A missing category array becomes a category array of length zero. A missing category becomes a category whose item array has length zero. A missing item array counts as an old length of zero. The existing padding code then produces the right shape with no further special handling, and `doSave` makes sure the repaired file replaces the broken one.

The null root is the one case that does not fit the padding rule, because there is no LockerData to pad. For that case I build `new LockerData(typesCount, typesLenght)`, the same object the no-file branch returns, and set `doSave`. That constructor probably already yields a category array of exactly `typesCount` entries with the requested lengths, so both later passes find nothing to do. Unlike the no-file branch, this path saves, and I think it should. A file that exists but holds no locker data needs replacing, or every load would rebuild it again. Callers will notice that such a file is overwritten with zeros on load where today the load throws.

I considered catching the exception around the whole reconcile and falling back to fresh data. That would silently discard every valid category just because one entry was null. It would also hide unrelated failures, such as a `typesLenght` that is too short, which the comment in the second pass explicitly calls a caller requirement. Repairing in place keeps every value that is actually there, which is the point of the existing reconcile code.

Creating a zeroed Item of a given length now happens in two places: the first pass, for categories past the old count or null ones, and the second pass, for a null category when the count already matches. I pull this into a small private helper that creates the Item, allocates `new int[length]` and keeps the explicit zero loop the file already uses. The first pass's six-line else branch becomes one call, and the second pass reuses it. The helper is private, so no caller sees a new name.

In the first pass the copy condition becomes `i < data.type.Length && data.type[i] != null`. A null entry in the kept range therefore takes the same route as an entry past the old end. Old categories beyond `typesCount` are still dropped as before. I update the comment above the loop to say that missing kept categories are also given new zeroed arrays, and I keep its four-to-five example, which remains true.

The second pass needs its own null check on the category, because the first pass only runs when the counts differ. With a matching count, a null entry reaches the second pass untouched. When `data.type[i]` is null, I replace it with a fresh Item of length `typesLenght[i]`, set `doSave`, and continue, since there is nothing to copy. For the item array, I read it once into a local and take its length as zero when it is null. The resize condition becomes `oldTypeItem == null || oldLength != typesLenght[i]`. The explicit null test matters when the expected length is zero: a null array has an old length of zero, which equals the expected zero, so without the test it would stay null and break the next caller that reads it. The copy loop then compares `j` against `oldLength` and reads from the local, so it never touches the null array.

The missing category array is handled right after the cast. If `data.type` is null, I set it to an empty Item array and set `doSave`. Then `typesCount != 0` sends it through the first pass, which creates every category fresh. If `typesCount` is zero, the empty array already matches and the set `doSave` still writes the file back.

Take `LoadData(3, new[] { 5, 1, 2 })` on a save whose category array has three entries where entry 1 is null. Today the count check is skipped because 3 equals 3, and the second pass throws at i = 1 on `data.type[1].item`. With the change, entry 1 becomes an Item with item `[0]`, entries 0 and 2 are reconciled as before, the file is saved, and `type.Length` is 3. Now take the same call where entry 2 has a null item array. Today it throws at i = 2. With the change, `oldLength` is 0, and entry 2 becomes `[0, 0]`.

Nothing changes for well-formed saves. For a LockerData whose category and item arrays are all present, every new condition evaluates exactly as the old one did. The same copies, zero-fills and save decisions happen, the no-file branch still returns fresh data without saving, and the binder is untouched. The stored format does not change either, because only the in-memory shape is repaired before the same serializer writes it.

The header comment promises reshaping that keeps old values and zero-fills new slots. I extend it to say that a non-LockerData root, a missing category array, a missing category or a missing item array counts as empty and is filled the same way. I also split the sentence about saving, so the whole header stays accurate.

A test should write a LockerData with a null category and another with a null item array, call `LoadData(3, new[] { 5, 1, 2 })`, and assert three categories of lengths 5, 1 and 2 with the surviving values intact. It should reload once more to confirm the repaired file now loads without change. A further case should serialize a bare Item array to the save path and check that loading returns all zeros in the requested shape. A final case should use an expected length of zero with a null item array and assert the result is an empty array, not null.

@@ -3,8 +3,9 @@
  * BinaryFormatter. Loading goes through a binder that admits only LockerData, its Item class and
  * Item arrays, and throws for any other type name in the stream. Loaded data is then reshaped to
  * the requested category count and per-category lengths, keeping old values and zero-filling new
- * slots, and is saved back only when something changed. With no file, a fresh all-zero LockerData
- * is returned without saving.
+ * slots; a root object that is not LockerData, a missing category array, a missing category or a
+ * missing item array counts as empty and is filled the same way. The data is saved back only when
+ * something changed. With no file, a fresh all-zero LockerData is returned without saving.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,17 @@
         }
     }
 
+    private static LockerData.Item NewEmptyItem(int length)
+    {
+        LockerData.Item item = new LockerData.Item();
+        item.item = new int[length];
+        for (int j = 0; j < length; j++)
+        {
+            item.item[j] = 0;
+        }
+        return item;
+    }
+
     public static void SaveData(LockerData data)
     {
         Debug.Log("SaveData - LockerData");
@@ -57,28 +69,39 @@
 
             bool doSave = false;
 
+            if (data == null)
+            {
+                // The binder also admits Item and Item[] at the root of the stream; such a file
+                // holds no usable locker data, so it is replaced by a fresh all-zero one.
+                data = new LockerData(typesCount, typesLenght);
+                doSave = true;
+            }
+            else if (data.type == null)
+            {
+                // No category array at all counts as zero categories, so every category is
+                // created below.
+                data.type = new LockerData.Item[0];
+                doSave = true;
+            }
+
             #region Control for after updates cases (This will disappear when lockers settle down)
             //Check types count
             if (typesCount != data.type.Length)
             {
-                // Categories past the old count get new zeroed arrays, and old categories beyond
-                // typesCount are dropped. Example: saved data with 4 categories and typesCount 5
-                // keeps categories 0 to 3 and adds category 4 sized typesLenght[4].
+                // Categories past the old count, and kept categories that are missing, get new
+                // zeroed arrays; old categories beyond typesCount are dropped. Example: saved data
+                // with 4 categories and typesCount 5 keeps categories 0 to 3 and adds category 4
+                // sized typesLenght[4].
                 LockerData.Item[] newData = new LockerData.Item[typesCount];
                 for (int i = 0; i < typesCount; i++)
                 {
-                    if (i < data.type.Length)
+                    if (i < data.type.Length && data.type[i] != null)
                     {
                         newData[i] = data.type[i];
                     }
                     else
                     {
-                        newData[i] = new LockerData.Item();
-                        newData[i].item = new int[typesLenght[i]];
-                        for (int j = 0; j < typesLenght[i]; j++)
-                        {
-                            newData[i].item[j] = 0;
-                        }
+                        newData[i] = NewEmptyItem(typesLenght[i]);
                     }
                 }
                 data.type = newData;
@@ -88,17 +111,28 @@
             //check type items counts
             for (int i = 0; i < data.type.Length; i++)
             {
+                // A missing category, which the count check above leaves in place when the count
+                // already matches, gets a new zeroed array of its expected length.
+                if (data.type[i] == null)
+                {
+                    data.type[i] = NewEmptyItem(typesLenght[i]);
+                    doSave = true;
+                    continue;
+                }
+
                 // Each category is truncated or padded to its expected length; an old length of 3
-                // with an expected 5 copies three values and adds two zeros. typesLenght needs an
-                // entry for every category.
-                if (data.type[i].item.Length != typesLenght[i])
+                // with an expected 5 copies three values and adds two zeros. A missing item array
+                // counts as length 0. typesLenght needs an entry for every category.
+                int[] oldTypeItem = data.type[i].item;
+                int oldLength = oldTypeItem == null ? 0 : oldTypeItem.Length;
+                if (oldTypeItem == null || oldLength != typesLenght[i])
                 {
                     int[] newTypeItem = new int[typesLenght[i]];
                     for (int j = 0; j < typesLenght[i]; j++)
                     {
-                        if (j < data.type[i].item.Length)
+                        if (j < oldLength)
                         {
-                            newTypeItem[j] = data.type[i].item[j];
+                            newTypeItem[j] = oldTypeItem[j];
                         }
                         else
                         {
